The two ways of building a special-offer card each spell out the same prefab path, UI group and layer settings. Those settings should be stated only once, so shop packs and growth offers cannot drift onto different card setups. Callers and on-screen results stay the same.

Both Create overloads begin with the same two statements: a local holding "Prefabs/SpecialOffer/special_offer_item", then a call to Sys.UI.Manager.Create with that path, the caller's transform, the group "special_offer", null, the UI layer and false. They only part ways afterwards, where one calls Setup( item, is_new ) and the other Setup( item ). The comment in the pack overload already says that both load the same prefab into the same group, but nothing enforces it. If someone moves the prefab or renames the group in one overload, the other still compiles and keeps the old value. A card left in a stale group would probably then miss the cleanup that the comment attributes to Scene.

I want one private static method that takes the transform, loads the card and returns the ItemView, with each overload calling it before its own Setup. Pulling only the path and group into constants would leave the null, layer and false arguments repeated. Folding the overloads into one public method would disturb callers: View calls ItemView.Create with a pack, a flag and a transform in one place, and with a growth offer and a transform in another. Keeping both signatures leaves those calls as they are. The comment about the shared group belongs with the shared load, so it moves there.

With a pack and a transform trs_item, the manager today receives the special_offer_item path, trs_item, "special_offer", null, Layer.UI and false, and the result then goes through Setup( item, is_new ). Under the new code it receives the same six arguments and the same Setup follows. A growth offer with the same transform also reaches the manager with those values, then goes to Setup( item ).

The order matters, because Setup has to run on a card that is already loaded, and it still does. I add no handling for a failed load, since neither overload has any now. A test should pin down that both overloads return a card under the given transform in the "special_offer" group, each filled from its own item type.

@@ -166,11 +166,7 @@
             Transform trs
         )
         {
-            // Both overloads load the same prefab into the special_offer group, which Scene clears
-            // on destroy. They then fill it through the matching Setup.
-            var prefab = "Prefabs/SpecialOffer/special_offer_item";
-
-            var component = Sys.UI.Manager.Create<ItemView>(prefab, trs, "special_offer", null, TALVORA.uGUI.Layer.UI, false);
+            var component = CreateCard( trs );
 
             component.Setup( item, is_new );
 
@@ -185,14 +181,23 @@
             Transform trs
         )
         {
-            var prefab = "Prefabs/SpecialOffer/special_offer_item";
-
-            var component = Sys.UI.Manager.Create<ItemView>(prefab, trs, "special_offer", null, TALVORA.uGUI.Layer.UI, false);
+            var component = CreateCard( trs );
             
             component.Setup( item );
 
             return component;
 		}
+
+        /// <summary>
+        /// Loads the card prefab under trs into the special_offer group, which Scene clears on
+        /// destroy. Both Create overloads start here, then fill the card through the matching Setup.
+        /// </summary>
+        private static ItemView CreateCard( Transform trs )
+        {
+            var prefab = "Prefabs/SpecialOffer/special_offer_item";
+
+            return Sys.UI.Manager.Create<ItemView>(prefab, trs, "special_offer", null, TALVORA.uGUI.Layer.UI, false);
+        }
 
         /// <summary>
         /// Fills a shop-pack card in order: flip handler, title, remaining-purchase text, banner,
